The encoding selector offers every encoding in whatever order the server returns them. The only entry that gets special placement is auto-detect, and only for readers. Someone who nearly always picks one of two or three encodings has to hunt for them in the full list each time, and the page hosting the selector has no say in it. Let the hosting page name the encodings it wants offered first, in its own order, with everything else still available after them. Auto-detect must stay on top for readers, and pages that ask for nothing must see the same list as today.

The selector takes the list it has loaded, puts the auto-detect entry at index 0 when IsReader is set, and assigns the result to _encodings. Between loading and that assignment nothing looks at the order, so whatever sequence the server sends is the sequence the component holds. The header comment says the same: the reader's auto-detect entry is the only special placement. The parameters next to IsReader offer no way for a parent to influence this.

What a page considers common depends on the page, so I don't want to hard-code a set of popular encodings here. A fixed set would also reorder the list for every existing use, which is exactly what should not happen. An optional parameter, PreferredEncodings, holding web names fits better: it defaults to null, and null returns the loaded list untouched. Web names are the right key because auto-detect is already identified by one, and they are what the parent exchanges with the component as its value, so the parent needs no new vocabulary.

I considered pulling the preferred entries out and concatenating them with the rest, but that needs care to avoid dropping or repeating entries. Sorting by rank is simpler. Each preferred name gets its position as a rank, everything else gets Int32.MaxValue, and OrderBy does the work. LINQ's OrderBy is stable, so the entries that are not preferred keep the server's order among themselves. It only reorders, so no encoding can disappear from the list. If the server ever sends two entries with the same web name, they share a rank and keep their relative order, so any lookup that takes the first match by name still finds the same one.

Take a server list of us-ascii, utf-16, utf-8, windows-1252 and a page that prefers utf-8 and then windows-1252. At present that page can only get us-ascii, utf-16, utf-8, windows-1252. With the parameter set, the ranks are 0 for utf-8 and 1 for windows-1252, and the result is utf-8, windows-1252, us-ascii, utf-16. If the same page is a reader, auto-detect sits ahead of all four in both cases.

That last point depends on where the ordering happens. It has to run before the IsReader block, because that block inserts at index 0 and so wins the top spot whatever the page prefers. Ordering afterwards would push auto-detect below the preferred names, since it would normally carry no rank. It also means a failed load needs no special handling: an empty list sorts to an empty list, and a reader still gets its auto-detect entry.

The names come from page markup, so the matching should be forgiving. Encoding web names are case-insensitive by convention, so I compare with OrdinalIgnoreCase; a page that writes UTF-8 still lifts utf-8, and the entry keeps the spelling the server gave it. A name the server doesn't offer matches nothing and adds no entry. A name given twice keeps its first position through TryAdd, and null or empty names are skipped. An entry whose WebName is null goes with the rest, because a dictionary lookup with a null key would throw.

The ordering is applied where the list is built, the same place IsReader is consulted, so a parent that changes its preferences later won't see the list move. For a setting that is probably a constant in the page I find that acceptable, and the parameter's documentation says so. One thing still has to be checked: if the markup gives the dropdown its own sort order, that would override this one. The header comment also needs to mention the new ordering.

A test should pin down the example above, with and without IsReader, plus the null case returning the server's order unchanged. Beyond that, a preferred name in different casing, one that is absent from the list, and a duplicate are worth covering, each checking that the number of entries stays the same.

@@ -3,7 +3,8 @@
  * name. On initialization the list is loaded through the "authorizedClient" HTTP client, and the
  * parent is told whether the current Value's encoding has a byte order mark. When the selection
  * changes, Value is updated and the parent gets the BOM flag first, then the new value. Reader
- * instances get an extra auto-detect entry at the top of the list.
+ * instances get an extra auto-detect entry at the top of the list. A parent can name preferred
+ * encodings, which are then listed ahead of the others but below the auto-detect entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -55,6 +56,14 @@
         [Parameter]
         public bool IsReader { get; set; }
 
+        /// <summary>
+        /// Web names of the encodings to list first, in the order given. Names the server does not
+        /// offer are ignored. When null, the server's order is kept. Read only while the list is
+        /// being loaded, so later changes do not reorder it.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> PreferredEncodings { get; set; }
+
         [Parameter]
         public EventCallback<bool> SelectionHasBomChanged { get; set; }
 
@@ -89,6 +98,9 @@
                 Console.WriteLine($"Error loading encodings: {ex.Message}");
             }
 
+            // Ordered before the auto-detect entry is inserted, so that entry stays on top.
+            encodings = OrderByPreference(encodings);
+
             if (IsReader)
             {
                 // Inserted at index 0 so it appears first, and only after loading, so a failed
@@ -97,6 +109,30 @@
             }
 
             _encodings = encodings;
+        }
+
+        /// <summary>
+        /// Moves the entries named in PreferredEncodings to the front. The sort is stable, so all
+        /// other entries keep the server's order among themselves.
+        /// </summary>
+        private List<EncodingDto> OrderByPreference(List<EncodingDto> encodings)
+        {
+            if (PreferredEncodings == null)
+                return encodings;
+
+            // Web names are case-insensitive, so "UTF-8" also finds an entry named "utf-8".
+            var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var webName in PreferredEncodings)
+            {
+                // A name given twice keeps its first position.
+                if (!String.IsNullOrEmpty(webName))
+                    ranks.TryAdd(webName, ranks.Count);
+            }
+
+            return encodings
+                .OrderBy(x => x.WebName != null && ranks.TryGetValue(x.WebName, out var rank) ? rank : Int32.MaxValue)
+                .ToList();
         }
 
         private async Task OnValueChanged(ChangeEventArgs<string, EncodingDto> args)
